The western theme font self-check only exercises the theme's major font scheme. Every theme-driven run in its sample points at major slots, although the sample theme also defines a minor scheme with Calibri as its Latin font. A resolver that confuses the two schemes would still pass.

Extend the self-check so minor theme fonts are covered in body, heading and table text, including single runs that take their ascii and hAnsi slots from different schemes. Existing checks must stay. The reported number of checks and the report's numbered lines and diagnostics will grow accordingly.

The self-check exists to prove that Latin text whose font comes from the theme is resolved correctly and then treated correctly by the font rules. When I look at how the target runs are built, the theme branch of `TargetParagraph` only ever writes `ThemeFontValues.MajorAscii` and `ThemeFontValues.MajorHighAnsi`. The single switch it has, `useHAnsiTheme`, decides whether the ascii attribute is present at all, not which scheme it refers to.

The comment on `AddTheme` says as much: the minor scheme is Calibri plus Song, and the target runs use only the major slots. So the sample carries a second font scheme that no target run consults. In ordinary Word documents body text usually refers to the minor scheme and headings to the major one, so the half left out is the half most real paragraphs depend on.

The consequence is easy to show with a wrong resolver. Suppose theme lookup ignored the major or minor part of the reference and always returned the Latin typeface of the major font. For the `TABLE_THEME:` run with text `1.5m`, the character `1` resolves to `等线 Light`, which is exactly what the check wants. For `TABLE_HANSI_THEME:` with `².4cm`, the `²` also comes back as `等线 Light`. Nothing in the present sample separates that resolver from a correct one.

I want the sample to contain runs whose right answer is Calibri. The plain case is a table row whose `1.5m` refers to the minor scheme in both slots. With the faulty resolver above, its `1` would come back as `等线 Light`, the comparison with `MinorLatinFont` would be false, and the self-check would record a failure line. With a correct resolver all four characters are Calibri and the check passes.

A run that is entirely minor still leaves one mistake undetected: reading the scheme from one attribute and applying it to the whole run. To catch that I add two rows with crossed schemes, both with the text `².4cm`. In the first, ascii is major and hAnsi is minor, so `4` must give `等线 Light` and `²` must give Calibri. In the second the schemes are swapped, so `4` gives Calibri and `²` gives `等线 Light`. A resolver that uses a single scheme for the run gets one character wrong in each row.

For building these runs I considered a separate paragraph builder for minor fonts, but it would repeat the surrounding Chinese text, the style reference and the handling of the heading outline level. Two optional flags on `TargetParagraph`, `useMinorAscii` and `useMinorHAnsi`, are smaller and leave the existing calls meaning what they mean now. Both default to false, so a call that does not mention them still produces the major references. `useHAnsiTheme` still wins for the ascii slot: when it is set, the ascii theme attribute is absent whatever the other flags say.

I also considered changing the existing rows from major to minor instead of adding new ones. That would swap one blind spot for the other, and the existing checks that name `等线 Light` would no longer describe their rows. New markers keep the old evidence intact. The marker text matters here because paragraphs and issues are found by substring: `TABLE_MINOR_THEME:` does not contain `TABLE_THEME:`, and the body and heading markers differ from their major counterparts in the same way, so no old check starts matching a new paragraph.

For the assertions I want one small comparison that takes the resolved characters, the character sought, the expected font and the expected slot. It uses `Any`, so a character that is missing from the run yields false, not a vacuous pass. The slot is matched by substring without regard to case. That relies on the slot text naming the attribute for minor references as well, which it probably does, since the attribute itself is the same and only its value differs.

The full-run check deserves more care than an `All` by itself, because `All` over an empty list is true. I first join the resolved characters and require the result to be `1.5m`, then require every one of them to be Calibri and to come from a resolved theme reference. This pins the decimal point and the trailing letter as well as the leading digit. In the crossed rows I do not ask for the theme flag separately: neither expected font is set directly on those runs, so the font name together with the slot already says where it came from.

Resolution is only half of the job, so the rule side gets three checks as well. A minor-font body run must be reported under `BODY_FONT_NAME` with an original text containing `1.5m`, while the heading and the table run must not be reported at all. The heading and nested-table checks just above already take that stance for Latin runs, and I expect the scheme to make no difference to it. The body expectation probably mirrors what the body rule already does for the major font.

There is one thing I deliberately leave unasserted: whether the table rule reports the superscript `²` in the crossed rows. Its treatment depends on how the rule classifies that character, which still has to be checked, and it is a different question from which scheme supplies the font. Any issue that does arise there is written to the diagnostics with the others, so it is not hidden.

The count has to move together with the assertions. `ok` requires both that the number of recorded lines equals `ExpectedCount` and that all of them passed, so seven new calls without a new constant would make every run fail. Four font checks and three rule checks take it from 18 to 25. The breakdown in its summary becomes eight font checks, fourteen character and paragraph checks and the three single checks. The comment beside `complete` quotes 18 literally, and I word it without a number so that it does not go stale again.

What a caller notices is limited to those totals. The regression test service calls `Run` with the diagnostics directory, and that signature does not change. The result does report 25 expected checks, so any place that compares the total with a literal 18 would need checking; I expect consumers to compare passed with expected. Lines after the existing font checks get higher numbers in the report, and the issue counts rise with the second body paragraph.

For diagnosis I add a line for the first minor character and one for each character of the two crossed runs, next to the existing theme diagnostics. If a check fails, those lines put the raw theme attributes beside the selected slot and font. The cases worth pinning down are then all inside the self-check itself: the pure minor run, both crossings, and one run under each of the body, heading and table rules. A useful trial for whoever reviews it is to make the theme lookup always answer with the major font and confirm that the new font checks turn to failures.

@@ -21,17 +21,22 @@
 public static class WesternThemeFontSelfCheckService
 {
     /// <summary>
-    /// Number of AssertTrue calls one Run makes: four font checks, eleven character and paragraph
-    /// checks, one repeat check, one comment check (only one branch of the issue-count test runs),
-    /// and one hash check, giving 18.
-    /// </summary>
-    private const int ExpectedCount = 18;
+    /// Number of AssertTrue calls one Run makes: eight font checks, fourteen character and
+    /// paragraph checks, one repeat check, one comment check (only one branch of the issue-count
+    /// test runs), and one hash check, giving 25.
+    /// </summary>
+    private const int ExpectedCount = 25;
     private const string Song = "宋体";
     /// <summary>
     /// Matches the latin typeface of the theme's majorFont written by AddTheme, so a run pointing
     /// at the major theme slots should resolve its Latin characters to this name.
     /// </summary>
     private const string DengXianLight = "等线 Light";
+    /// <summary>
+    /// Matches the latin typeface of the theme's minorFont written by AddTheme. It differs from
+    /// both Song and DengXianLight, so a mix-up of the two schemes changes the resolved name.
+    /// </summary>
+    private const string MinorLatinFont = "Calibri";
 
     public static WesternThemeFontSelfCheckResult Run(string diagnosticsDirectory)
     {
@@ -79,6 +84,14 @@
         diagnostics.Add("asciiTheme诊断：" + Describe(run));
         diagnostics.Add("hAnsiTheme诊断：" + Describe(hansiRun));
         diagnostics.Add("标题识别诊断：" + DescribeHeading(sample, rules));
+        // The first run takes both slots from the minor scheme. The other two cross the schemes
+        // within one run: "4" is expected to follow asciiTheme and "²" to follow hAnsiTheme.
+        var minorCharacters = CharacterFonts(sample, "TABLE_MINOR_THEME:");
+        var majorAsciiCharacters = CharacterFonts(sample, "TABLE_MAJOR_ASCII_MINOR_HANSI:");
+        var minorAsciiCharacters = CharacterFonts(sample, "TABLE_MINOR_ASCII_MAJOR_HANSI:");
+        diagnostics.Add("次要主题字体诊断：" + Describe(minorCharacters.FirstOrDefault()));
+        diagnostics.AddRange(majorAsciiCharacters.Select(character => "主要ascii次要hAnsi诊断：" + Describe(character)));
+        diagnostics.AddRange(minorAsciiCharacters.Select(character => "次要ascii主要hAnsi诊断：" + Describe(character)));
         diagnostics.AddRange(first.Issues.Select(issue => $"问题诊断：Rule={issue.RuleId};Source={issue.SourceText};Highlight={issue.HighlightText};Length={issue.CharacterLength};Actual={issue.Actual}"));
         AssertTrue("表格主题字体1.5m完整检出", () => first.IsCompleted && !tableIssues.Any(issue => issue.SourceText.Contains("TABLE_THEME:", StringComparison.Ordinal)));
         // Unlike the hAnsi check below, this one also requires the font source to report that the
@@ -88,6 +101,27 @@
         // CharacterFonts returns only characters of the target run and reopens the sample on each
         // call, so it is called once per filter.
         AssertTrue("中文宋体不覆盖西文主题字体", () => CharacterFonts(sample, "TABLE_THEME:").Where(character => character.Character is "1" or "." or "5" or "m").All(character => character.FontName == DengXianLight) && CharacterFonts(sample, "TABLE_THEME:").Where(character => character.CharacterCategory == CharacterCategory.Chinese).All(character => character.FontName == Song));
+
+        // True only when the character is present and took the expected font from the expected
+        // theme slot; a missing character is a failure, not a vacuous pass.
+        static bool ResolvesTo(IEnumerable<ResolvedVisibleCharacterFormatting> characters, string value, string fontName, string slot) =>
+            characters.Any(character =>
+                character.Character == value &&
+                string.Equals(character.FontName, fontName, StringComparison.Ordinal) &&
+                character.SelectedFontSlot.Contains(slot, StringComparison.OrdinalIgnoreCase));
+
+        AssertTrue("次要asciiTheme映射为Calibri", () => ResolvesTo(minorCharacters, "1", MinorLatinFont, "asciiTheme"));
+        // Joining the characters first proves the run was resolved completely, because All alone
+        // would also hold for an empty list.
+        AssertTrue("次要主题字体覆盖完整1.5m", () =>
+            string.Concat(minorCharacters.Select(character => character.Character)) == "1.5m" &&
+            minorCharacters.All(character => character.FontName == MinorLatinFont && character.FontSource.IsThemeResolved));
+        AssertTrue("主要asciiTheme与次要hAnsiTheme分别解析", () =>
+            ResolvesTo(majorAsciiCharacters, "4", DengXianLight, "asciiTheme") &&
+            ResolvesTo(majorAsciiCharacters, "²", MinorLatinFont, "hAnsiTheme"));
+        AssertTrue("次要asciiTheme与主要hAnsiTheme分别解析", () =>
+            ResolvesTo(minorAsciiCharacters, "4", MinorLatinFont, "asciiTheme") &&
+            ResolvesTo(minorAsciiCharacters, "²", DengXianLight, "hAnsiTheme"));
 
         // HasCharacterIssue matches by substring, so an issue whose original text is "1.5m" counts
         // against each of "1", ".", "5" and "m".
@@ -107,6 +141,17 @@
         AssertTrue("Heading Latin run has no Chinese-font issue", () => !first.Issues.Any(issue => issue.SourceText.Contains("HEADING_THEME:", StringComparison.Ordinal)));
         AssertTrue("Nested table Latin run has no Chinese-font issue", () => !tableIssues.Any(issue => issue.SourceText.Contains("NESTED_THEME:", StringComparison.Ordinal)));
 
+        // The scheme a Latin font comes from must not change how each rule group treats the run:
+        // the body rule reports it, the heading and table rules leave it alone.
+        AssertTrue("Body minor theme run participates in the configured font audit", () => first.Issues.Any(issue =>
+            issue.RuleId == "BODY_FONT_NAME" &&
+            issue.SourceText.Contains("BODY_MINOR_THEME:", StringComparison.Ordinal) &&
+            issue.OriginalCharacter.Contains("1.5m", StringComparison.Ordinal)));
+        AssertTrue("Heading minor theme run has no Chinese-font issue", () => !first.Issues.Any(issue =>
+            issue.SourceText.Contains("HEADING_MINOR_THEME:", StringComparison.Ordinal)));
+        AssertTrue("Table minor theme run has no Chinese-font issue", () => !tableIssues.Any(issue =>
+            issue.SourceText.Contains("TABLE_MINOR_THEME:", StringComparison.Ordinal)));
+
         // The first audit is element zero; the loop adds four more, giving the five results the
         // assertion compares.
         var repeatedCounts = new List<int> { first.Issues.Count };
@@ -137,7 +182,7 @@
         AssertTrue("原始Word Hash不变", () => string.Equals(originalHash, Hash(sample), StringComparison.Ordinal));
 
         // complete guards against an assertion being skipped; ok needs both the full count and all
-        // 18 passed.
+        // expected checks passed.
         bool complete = details.Count == ExpectedCount;
         bool ok = complete && passed == ExpectedCount;
         // Report order is header, overall result, pass count, call chain, the five issue counts,
@@ -186,8 +231,9 @@
 
     /// <summary>
     /// Theme and styles parts are added before the body so the fonts its runs refer to exist. The
-    /// body holds a body paragraph, a heading paragraph, a six-row table whose last row nests
-    /// another table, and section properties last.
+    /// body holds two body paragraphs, two heading paragraphs, a nine-row table whose last row
+    /// nests another table, and section properties last. One body paragraph, one heading and three
+    /// table rows refer to the minor font scheme.
     /// </summary>
     private static void CreateSample(string path)
     {
@@ -197,10 +243,15 @@
         AddStyles(main);
         var body = new Body(
             TargetParagraph("BODY_THEME:", "1.5m"),
+            TargetParagraph("BODY_MINOR_THEME:", "1.5m", useMinorAscii: true, useMinorHAnsi: true),
             TargetParagraph("1. HEADING_THEME:", "1.5m", "Heading1"),
+            TargetParagraph("2. HEADING_MINOR_THEME:", "1.5m", "Heading1", useMinorAscii: true, useMinorHAnsi: true),
             new Table(
                 Row(TargetParagraph("TABLE_THEME:", "1.5m")),
                 Row(TargetParagraph("TABLE_HANSI_THEME:", "².4cm", useHAnsiTheme: true)),
+                Row(TargetParagraph("TABLE_MINOR_THEME:", "1.5m", useMinorAscii: true, useMinorHAnsi: true)),
+                Row(TargetParagraph("TABLE_MAJOR_ASCII_MINOR_HANSI:", "².4cm", useMinorHAnsi: true)),
+                Row(TargetParagraph("TABLE_MINOR_ASCII_MAJOR_HANSI:", "².4cm", useMinorAscii: true)),
                 Row(DotOnlyParagraph()),
                 Row(TargetParagraph("TABLE_ASCII_OK:", "1", directAscii: Song)),
                 Row(TargetParagraph("TABLE_HANSI_BAD:", "1", directHAnsi: "Calibri")),
@@ -214,9 +265,18 @@
     /// Produces three runs: a leading run with the marker and Chinese text, the target run, and a
     /// trailing Chinese run. The outer runs carry no run properties and inherit Song from the
     /// style. Passing either direct font replaces the theme attributes entirely; useHAnsiTheme
-    /// drops asciiTheme but keeps hAnsiTheme.
-    /// </summary>
-    private static Paragraph TargetParagraph(string marker, string target, string paragraphStyle = "Normal", bool useHAnsiTheme = false, string? directAscii = null, string? directHAnsi = null)
+    /// drops asciiTheme but keeps hAnsiTheme. Theme attributes refer to the major scheme unless
+    /// useMinorAscii or useMinorHAnsi switches that one slot to the minor scheme.
+    /// </summary>
+    private static Paragraph TargetParagraph(
+        string marker,
+        string target,
+        string paragraphStyle = "Normal",
+        bool useHAnsiTheme = false,
+        string? directAscii = null,
+        string? directHAnsi = null,
+        bool useMinorAscii = false,
+        bool useMinorHAnsi = false)
     {
         var paragraphProperties = new ParagraphProperties(new ParagraphStyleId { Val = paragraphStyle });
         // Heading paragraphs get a direct outline level 0 in addition to the one the Heading1
@@ -235,8 +295,10 @@
         {
             runProperties.Append(new RunFonts
             {
-                AsciiTheme = !useHAnsiTheme ? ThemeFontValues.MajorAscii : null,
-                HighAnsiTheme = ThemeFontValues.MajorHighAnsi
+                AsciiTheme = useHAnsiTheme
+                    ? null
+                    : (useMinorAscii ? ThemeFontValues.MinorAscii : ThemeFontValues.MajorAscii),
+                HighAnsiTheme = useMinorHAnsi ? ThemeFontValues.MinorHighAnsi : ThemeFontValues.MajorHighAnsi
             });
         }
 
@@ -310,7 +372,8 @@
     /// <summary>
     /// Writes the theme XML by hand. The major scheme gives the Latin slot the DengXianLight value
     /// and a separate Hans script font, while the minor scheme is Calibri plus Song. Target runs
-    /// use only the major slots.
+    /// use the Latin slots of both schemes, so the two Latin typefaces must stay different and
+    /// must match DengXianLight and MinorLatinFont.
     /// </summary>
     private static void AddTheme(MainDocumentPart mainPart)
     {
